A presenter record read from a stream that leaves out the subscribed or living flag reports true for it, exactly as if the sender had said so. Code holding the record cannot tell a presenter who is really live from one whose state was never sent. Let callers find out, for each of these two flags, whether its value was ever received or assigned or is only the built-in default, and show the same in the inspection output. The flag values, their true defaults and the bytes written must stay as they are.

The two flags in this struct, bSubscribed and bLiving, both start out as true. When ReadFrom meets a stream without tag 4 or tag 5, it hands the current value to the reader as the default and passes false for required, so a fresh object comes out saying true. The comments beside the fields say this openly. What is missing is any trace of it on the object afterwards.

That matters more for these two fields than for their neighbours. An id that starts at 0 reads naturally as nothing there when it is not sent. A flag that starts at true reads as a positive claim: this presenter is live, this user is subscribed. The optimistic default and the stated fact are the same bit, and a caller that wants to be careful has nothing to be careful with.

Flipping the defaults to false would only move the problem. An unsent flag would then claim that the presenter is offline, and any caller that relies on the present default would see a different answer. Making the properties nullable would express the third state directly, but it changes their type, and code that uses bLiving as a plain condition would stop compiling. The existing properties therefore keep their type and default, and the extra knowledge sits beside them.

I settle on one read-only companion per flag, bSubscribedKnown and bLivingKnown. Each starts false and turns true when the matching tag is read or when code assigns the flag. They have no public setter, because a caller who wants the flag known has an obvious way to get there, which is to assign the flag itself. The names follow the property they describe, so they sit next to it in completion lists and in the displayed text.

The harder part is noticing an absent tag at all. The bool read returns a bool and nothing else, and neither possible bool default is distinguishable from a real value. Reading with true as the default and getting true back says nothing about where it came from. Reading a second time with the opposite default does not help either, since a field that was present has probably been consumed by the first read.

The int read already used in this method for iSourceType gives me the room I need. I can read the flag's tag as an int with a default that no flag can carry. I choose int.MinValue for that, named FLAG_ABSENT, rather than something like -1. A bool travels as 0 or 1, and even a sloppy peer that sends some other small number for true stays far away from int.MinValue, whereas -1 could conceivably be such a number.

This leans on the stream accepting the encoding of a bool when asked for an int. I expect that it does, because JCE integers are normally stored in the smallest form that fits and a bool is probably written as a one-byte integer, with zero in its compact form. It is still the one library assumption here, and it has to be checked with a real write followed by a real read rather than taken on trust.

Take a fresh object and a stream that carries only tags 0 and 2. Under the present lines bLiving is read with true as its default and comes back as true, and that is all anyone learns. Under the new ones ReadFlag gets int.MinValue back, returns the current value, which is true, and does not touch the marker. So bLiving is still true and bLivingKnown is false, and the same holds for the subscribed pair.

Now let the stream also carry tag 5 with the value 0. Today bLiving becomes false, and it becomes false with the new reading too, because raw is 0 and the helper returns raw != 0. The difference is that bLivingKnown is now true. With the value 1 at tag 5 the flag is true and known, which is precisely the case that cannot be separated from the first example at present.

ReadFrom has to store into the backing fields for these two, not go through the properties. The setters now mark the flag as known, so passing an unchanged default through them would mark it on every read and defeat the purpose. The helper takes the marker by ref and only ever sets it, which keeps the decision about presence in one place for both tags. The other eight reads have no such concern and carry on through their properties.

Reading a second time into the same object deserves a decision. An absent tag leaves a property unchanged today, and I let the marker behave the same way. If the first stream says that the presenter is offline and a later one omits tag 5, bLiving stays false and bLivingKnown stays true, since the value still comes from a real statement. Clearing the marker at the start of every read would describe the last stream instead of the value held, and the value is what callers look at.

Writing is left alone. The writer probably puts both flags out whatever their origin, so a record that is read without a flag and then sent on states it as true, and the next reader regards it as known. Leaving an unknown flag out of the output would be more faithful, but it would change the bytes that peers receive, and that is outside what is wanted. I put this limit in the comment on bSubscribedKnown so that nobody takes the marker for something that travels. Copying a record property by property has a similar effect, because assignment counts as knowledge.

Display gains one line after each flag, so someone inspecting a record sees the doubt next to the value it concerns. Anything that compares the full displayed text would notice the two new entries, and that is the only existing output that differs. The comment on ReadFrom also needs rewording, since it says that every read passes the current value as its default, which stops being true for the flags. Elsewhere in the program, MDiscoveryFocusInfo reads a list of these records under an optional tag, and because the class name, the constructor and the existing properties are all kept, that use goes on compiling as it is.

A test should pin the three outcomes for each flag separately: tag absent gives true and not known, tag carrying false gives false and known, tag carrying true gives true and known. One more case should read a stream with only one of the two tags, to catch a marker wired to the wrong flag. A repeated read with the tag missing the second time should keep both value and marker, and a plain assignment of true on a new object should make that flag known even though its value does not move. Building the streams with the real output stream's bool write also settles the question about reading a bool as an int.

@@ -72,7 +72,9 @@
         }
         /// <summary>
         /// Defaults to true rather than false, so a fresh object read from a stream with no tag 4
-        /// still reports true.
+        /// still reports true. bSubscribedKnown tells that default apart from a value that was
+        /// read or assigned. Assigning the property marks the flag as known, even when the value
+        /// assigned is the one it already has.
         /// </summary>
         private bool _bSubscribed = true;
         public bool bSubscribed
@@ -84,10 +86,28 @@
             set
             {
                 _bSubscribed = value;
-            }
-        }
-        /// <summary>
-        /// Also true by default, so a missing tag 5 reads as true on a new instance.
+                _bSubscribedKnown = true;
+            }
+        }
+        /// <summary>
+        /// False while bSubscribed is only the built-in default, true once tag 4 has been read or
+        /// the property has been assigned. It never goes back to false, so a later stream without
+        /// tag 4 keeps both the value and this mark.
+        /// The mark itself is not sent: WriteTo writes bSubscribed either way, and whoever reads
+        /// those bytes will regard the flag as known.
+        /// </summary>
+        private bool _bSubscribedKnown = false;
+        public bool bSubscribedKnown
+        {
+            get
+            {
+                return _bSubscribedKnown;
+            }
+        }
+        /// <summary>
+        /// Also true by default, so a missing tag 5 reads as true on a new instance. Check
+        /// bLivingKnown before taking true to mean that the presenter is really live. Assigning
+        /// the property marks the flag as known.
         /// </summary>
         private bool _bLiving = true;
         public bool bLiving
@@ -99,6 +119,19 @@
             set
             {
                 _bLiving = value;
+                _bLivingKnown = true;
+            }
+        }
+        /// <summary>
+        /// False while bLiving is only the built-in default, true once tag 5 has been read or the
+        /// property has been assigned. Like bSubscribedKnown it is never cleared and never sent.
+        /// </summary>
+        private bool _bLivingKnown = false;
+        public bool bLivingKnown
+        {
+            get
+            {
+                return _bLivingKnown;
             }
         }
         private long _lTopCid = 0;
@@ -167,9 +200,38 @@
             _os.Write(this.iScreenType, 9);
         }
         /// <summary>
-        /// Every read passes the current value as its default and false for required, so an absent
-        /// tag leaves that property unchanged; for example, a stream carrying only tags 0 and 2
-        /// sets lUid and sNick and leaves lYYId at 0 on a fresh object.
+        /// Default handed to the stream when a flag is read as an int. A flag travels as 0 or 1,
+        /// so getting this value back means that the tag was not there.
+        /// </summary>
+        private const int FLAG_ABSENT = int.MinValue;
+
+        /// <summary>
+        /// Reads one optional flag and notes whether the stream carried it. A bool read cannot
+        /// show this, because either default could also be a real value, so the tag is read as an
+        /// int instead.
+        /// </summary>
+        /// <param name="_is">Stream to read from.</param>
+        /// <param name="_tag">Tag of the flag.</param>
+        /// <param name="_current">Value to keep when the tag is absent.</param>
+        /// <param name="_known">Set to true when the tag is present, otherwise left alone.</param>
+        /// <returns>The flag from the stream, or _current when the tag is absent.</returns>
+        private static bool ReadFlag(JceInputStream _is, int _tag, bool _current, ref bool _known)
+        {
+            int raw = _is.Read(FLAG_ABSENT, _tag, false);
+            if (raw == FLAG_ABSENT)
+            {
+                return _current;
+            }
+            _known = true;
+            return raw != 0;
+        }
+        /// <summary>
+        /// No tag is required, and an absent tag leaves its property unchanged; for example, a
+        /// stream carrying only tags 0 and 2 sets lUid and sNick and leaves lYYId at 0 on a fresh
+        /// object. On that object bSubscribed and bLiving stay true, while bSubscribedKnown and
+        /// bLivingKnown stay false.
+        /// The two flags are stored in their fields directly, since going through the setters
+        /// would mark them as known even when the stream did not carry them.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -177,8 +239,8 @@
             this.lYYId = _is.Read(this.lYYId, 1, false);
             this.sNick = _is.Read(this.sNick, 2, false);
             this.sAvatar = _is.Read(this.sAvatar, 3, false);
-            this.bSubscribed = _is.Read(this.bSubscribed, 4, false);
-            this.bLiving = _is.Read(this.bLiving, 5, false);
+            this._bSubscribed = ReadFlag(_is, 4, this._bSubscribed, ref this._bSubscribedKnown);
+            this._bLiving = ReadFlag(_is, 5, this._bLiving, ref this._bLivingKnown);
             this.lTopCid = _is.Read(this.lTopCid, 6, false);
             this.lSubCid = _is.Read(this.lSubCid, 7, false);
             this.iSourceType = _is.Read(this.iSourceType, 8, false);
@@ -186,7 +248,8 @@
         }
         /// <summary>
         /// Appends each field under its property name at the given nesting level, in tag order, and
-        /// changes no state.
+        /// changes no state. Each of the two flags is followed by its Known mark, so that a default
+        /// can be told from a received value; the marks have no tag of their own.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -196,7 +259,9 @@
             _disp.Display(this.sNick, "sNick");
             _disp.Display(this.sAvatar, "sAvatar");
             _disp.Display(this.bSubscribed, "bSubscribed");
+            _disp.Display(this.bSubscribedKnown, "bSubscribedKnown");
             _disp.Display(this.bLiving, "bLiving");
+            _disp.Display(this.bLivingKnown, "bLivingKnown");
             _disp.Display(this.lTopCid, "lTopCid");
             _disp.Display(this.lSubCid, "lSubCid");
             _disp.Display(this.iSourceType, "iSourceType");
